register-auto accepts a --pin, and these tests use it only as a wrong value that keeps a failing automatic attempt from opening the PIN dialog. Nothing checks what the option is really for: registering a console PSN does not know, with its PIN given on the command line and no dialog at all. Nothing checks either that a wrong PIN on that fallback fails and stores nothing. Scripts that cannot answer a dialog rely on both behaviours, so the tests should pin them down. The command line that each case builds should stay in one place.

Today the two register-auto tests each write out the whole command line for HostRun.RunAsync: the credentials file, the stand-in's host, a host id and the account id. The automatic test adds "--pin", "not-a-pin". Its comment says the wrong PIN is only there to keep a failing automatic path from waiting on the PIN dialog. The fallback test for "ps5-other" leaves --pin out, starts the run without awaiting it, and answers the dialog with _console.LinkDevicePin and "Register".

This leaves the main use of --pin untested. A caller with no one at the screen passes the console's PIN up front. When PSN does not know the console, the fallback should take that PIN and never open the dialog. No test runs register-auto for a console PSN does not know with the right PIN on the command line. No test runs it with a PIN that is wrong, where no automatic path can save the run.

I want two new cases next to the existing fallback test. The first runs register-auto for "ps5-other" with --pin set to _console.LinkDevicePin and awaits it directly, with nobody answering a dialog. It expects what the dialog-driven test expects: exit code 0, "method" equal to "pin", and "automaticFailure" containing the text about not being signed in to a PS5 with host id "ps5-other". It also expects a stored registration for that host and account. If the run passes, the PIN really did come from the command line, because no dialog answer is ever sent.

The second case runs the same command with "not-a-pin". For "ps5-other" the automatic attempt fails, and the PIN fallback has only a PIN the stand-in never issued. I expect a non-zero exit code and no registration under "ps5-other" for the account. I leave the exact error text unchecked. The tests show what register-auto prints on success, and the failure output is probably different, so a text check would be a guess. The output goes in as the assert message, as in the other tests, so a surprise exit 0 shows what was printed.

Both new runs are wrapped in WaitAsync with 20 seconds, the same limit the dialog tests use. If the command ignored --pin and opened the dialog anyway, an unbounded await would hang the test. With the limit the test fails with a timeout instead, which is the right way for this regression to show up.

Four calls that spell out the same argument list would be noisy. Two of them would differ only in the trailing --pin pair. I am moving the command line into one private helper that takes the host id, the account id and an optional pin. It calls HostRun.RunAsync with exactly the arguments the tests pass today, and adds "--pin" and the value only when a pin is given. The automatic test then passes pin: "not-a-pin", and the dialog test passes no pin.

I considered building the argument list in a collection and spreading it. Today the file only ever calls HostRun.RunAsync with literal arguments. I would rather keep two literal calls chosen by whether pin is null than depend on how its parameter list is declared. The helper awaits the call and deconstructs the result into code and output, as both register-auto tests here already do. It returns a plain (int, string) tuple, so its result fits the existing deconstruction and the existing WaitAsync call.

The helper has to stay usable without awaiting, because the dialog test starts the run, answers the dialog, and only then waits. The helper is an async method whose first await is the RunAsync call, so it hands back a pending task at once and the run proceeds in the background as before. The comment on that test, that the run is started without awaiting because it blocks on the dialog, is still true, since that test passes no pin. The automatic test's comment about the wrong --pin also stays accurate.

Take the dialog test as the first example. Under the present lines it runs register-auto with host id "ps5-other" and no --pin, and answers the dialog with _console.LinkDevicePin. Under the new lines it does the same through the helper, with the same arguments in the same order. Now take the new case with pin set to _console.LinkDevicePin and host id "ps5-other". The arguments end with "--account-id", the account's id, "--pin" and the stand-in's PIN. The test expects exit 0 and "pin" as the method without anyone touching the dialog.

The automatic test keeps its checks unchanged. It still expects exit 0, "\"method\":\"automatic\"" in the output, and the first 16 characters of the stored RegistKey among _console.IssuedRegistrations. Only where its command line comes from changes. No existing assertion is loosened and none is dropped.

Some edge cases matter. Each test class instance gets its own temp credentials file from HostRun.TempFile, and each test signs in again through SignInAsync. The wrong-PIN case therefore starts with no registration for "ps5-other", and checking for null afterwards means something. CredentialStore.GetRegistration already gets wrapped in Assert.NotNull elsewhere in this file, so returning null for a missing registration is the expected shape. Both new cases go through the stand-in on 127.0.0.35, with the PSN URL the constructor sets, so they need no ports beyond what the class already uses.

What the new tests pin down is this. A correct --pin completes the PIN fallback by itself and still reports the automatic failure. A wrong --pin on that fallback ends with a non-zero exit and leaves the credential store without a registration for that console and account. Existing behaviour and output stay exactly as the current tests describe them.

@@ -45,8 +45,7 @@
         var account = await SignInAsync();
 
         // A wrong --pin keeps a failing automatic path from waiting on the PIN dialog.
-        var (code, output) = await HostRun.RunAsync("register-auto", "--credentials", _credentials, "--host", Host,
-            "--host-id", "ps5-auto", "--account-id", account.Id, "--pin", "not-a-pin");
+        var (code, output) = await RegisterAutoAsync("ps5-auto", account.Id, pin: "not-a-pin");
 
         // The output is the assert message, so a non-zero exit shows why it failed.
         Assert.True(code == 0, output);
@@ -64,8 +63,7 @@
 
         // Started without awaiting, because it blocks on the PIN dialog that the next line
         // answers.
-        var run = HostRun.RunAsync("register-auto", "--credentials", _credentials, "--host", Host,
-            "--host-id", "ps5-other", "--account-id", account.Id);
+        var run = RegisterAutoAsync("ps5-other", account.Id);
         // Types the console's link-device PIN into the dialog and presses Register.
         await HostRun.AnswerDialogAsync(_console.LinkDevicePin, "Register");
         var (code, output) = await run.WaitAsync(TimeSpan.FromSeconds(20));
@@ -76,6 +74,39 @@
         // The automatic attempt's error is still printed even though the PIN path succeeded.
         Assert.Contains("not signed in to a PS5 with host id \"ps5-other\"", printed.GetProperty("automaticFailure").GetString());
         Assert.NotNull(CredentialStore.GetRegistration(_credentials, "ps5-other", account.Id));
+    }
+
+    [Fact]
+    public async Task RegisterAuto_ForAConsolePsnDoesNotKnow_FallsBackToThePinGivenOnTheCommandLine()
+    {
+        var account = await SignInAsync();
+
+        // Nobody answers the dialog here: the right --pin must complete the fallback by itself.
+        // The timeout turns a dialog that opens anyway into a failure instead of a hang.
+        var (code, output) = await RegisterAutoAsync("ps5-other", account.Id, _console.LinkDevicePin)
+            .WaitAsync(TimeSpan.FromSeconds(20));
+
+        Assert.True(code == 0, output);
+        var printed = JsonDocument.Parse(output).RootElement;
+        Assert.Equal("pin", printed.GetProperty("method").GetString());
+        // The automatic attempt's error is still printed when the given PIN registers the console.
+        Assert.Contains("not signed in to a PS5 with host id \"ps5-other\"", printed.GetProperty("automaticFailure").GetString());
+        Assert.NotNull(CredentialStore.GetRegistration(_credentials, "ps5-other", account.Id));
+    }
+
+    [Fact]
+    public async Task RegisterAuto_ForAConsolePsnDoesNotKnow_WithAWrongPin_FailsWithoutStoringARegistration()
+    {
+        var account = await SignInAsync();
+
+        // Neither path can succeed: PSN does not know the console and the PIN is not the
+        // console's.
+        var (code, output) = await RegisterAutoAsync("ps5-other", account.Id, "not-a-pin")
+            .WaitAsync(TimeSpan.FromSeconds(20));
+
+        // The output is the assert message, so an unexpected success shows what was printed.
+        Assert.True(code != 0, output);
+        Assert.Null(CredentialStore.GetRegistration(_credentials, "ps5-other", account.Id));
     }
 
     [Fact]
@@ -147,4 +178,19 @@
         // Looks up the printed account's Id, so the test uses the record as the store kept it.
         return CredentialStore.GetAccount(_credentials, JsonDocument.Parse(output).RootElement.GetProperty("Id").GetString()!)!;
     }
+
+    /// <summary>
+    /// Runs register-auto against the stand-in for hostId with the stored account. A pin is passed
+    /// as --pin, so the PIN fallback uses it instead of opening the dialog; without one the
+    /// fallback waits on the dialog.
+    /// </summary>
+    private async Task<(int Code, string Output)> RegisterAutoAsync(string hostId, string accountId, string? pin = null)
+    {
+        var (code, output) = pin is null
+            ? await HostRun.RunAsync("register-auto", "--credentials", _credentials, "--host", Host,
+                "--host-id", hostId, "--account-id", accountId)
+            : await HostRun.RunAsync("register-auto", "--credentials", _credentials, "--host", Host,
+                "--host-id", hostId, "--account-id", accountId, "--pin", pin);
+        return (code, output);
+    }
 }
